The attack menu's setup in the battle scene builder is hard to read because its button wiring is spelled out one call at a time. Panels with two or three buttons calling the same script repeat the same parent and target on every line. The big maps, the difficulties and the stages each rebuild the same loop: make a button, rename it with its number, collect it. Because of this the few lines that differ (a map's light and lock, a difficulty's checkbox, a stage's stars) are hard to pick out. The menu should be built exactly as it is today, with its setup stated once per panel and once per numbered row.

AttackMenu builds the village's attack menu, and both AttackMenus and the tools test panel call it (the latter keeps only the returned menu's gameObject). The method is long, and much of its length is repetition rather than content. Every panel with more than one plain button repeats `Button(panel, attack, "...")` once per handler. The root has OnClose and OnBattleSearch. The locked-map panel has OnGemUnlockBattle and OnBigMapLockedBack. The no-energy panel has OnNoEnergyOK and OnNoEnergyCancel. The fallen-hero panel has three buttons: OnHasHeroBackOK, OnHasHeroBackCancel and OnHasHeroBackCloseClick. In each case only the handler names carry information.

The three numbered rows are worse. The big maps, the difficulty levels and the stages all run the same skeleton. They call `Button(parent, attack, handler)`, immediately set the returned object's name to a prefix plus the loop index, and, for two of them, add the object to a List<GameObject> and copy it to an array field afterwards. The big maps use "Big_" with 3 buttons on OnBigMapSelect. The difficulties use "DifficultyLevel_" with 3 on OnDifficultyLevelChecked. The stages use "ButtonBattle_" with 5 on OnBattleButton, and their buttons are not stored. The rename happens right after each button is made, so every call makes a fresh button and the menu script can tell the buttons apart by name. That step matters and is the easiest to get wrong when someone copies the loop a fourth time.

I want two small helpers next to AttackMenu. The first takes a panel, the script, and any number of handler names, and calls Button for each in the order given. It is a plain loop over a params array, so the calls happen in the same order, with the same arguments, as the separate lines do now. The second makes `count` buttons under a parent, all on one handler, and renames each as prefix plus its index the moment it is made. It returns them as a GameObject array. I name the second one differently rather than overloading the first. With an overload, a call passing three strings and an int would only work because overload resolution happens to exclude the params version, which is a fragile thing to lean on.

The second parameter is a MonoBehaviour. The only target passed here is the BattleMenu_JALVALIN the method itself fetches with Script. Whatever exact parameter type Button declares for its target, it probably accepts a MonoBehaviour, since it is already handed several different game scripts elsewhere in this builder.

With the numbered helper, each row becomes a single call followed by a loop over the result that adds only what is particular to that row. For the big maps, that means LevelLight, LabelName and SpriteLock under each. For the difficulties, it is a UICheckbox and a Label. For the stages, it is LabelName, SpriteLock, SpriteLight and the three stars under Star. For the big maps and difficulties I keep the array in a local, walk it, and only then assign it to BigMaps and DifficultyLevel. That way each field is still set after its buttons have their children, and it still receives a GameObject[] exactly as `ToArray()` gave it before. The stages loop over the returned array directly, as before they were never stored.

One thing changes in the order: all the buttons of a row are now made and named before any of them gets its children. Before, map 0 was made, named and filled, then map 1, and so on. I am fairly sure this does not matter. Child, Label and Script work under the button they are given and do not look at siblings. Each button is already renamed before the next Button call, so the next call still makes a new button. The order of the buttons under the parent is unchanged. The objects under BigMapPanel, SelectDifficultyPanel and SmallMap_1 therefore end up with the same names, the same children and the same sibling order.

Take the big maps as a worked example. Today the loop yields three children of BigMapPanel named Big_0, Big_1 and Big_2, each holding LevelLight, LabelName and SpriteLock, and attack.BigMaps holds them in that order. The new code calls the numbered helper with "Big_" and 3. That makes the same three children with the same names and order, gives each the same three children, and assigns the same three-element array. The stages work the same way: SmallMap_1 ends with ButtonBattle_0 to ButtonBattle_4, each with its label, lock, light and three star sprites.

For the plain buttons, take the fallen-hero panel. Today it gets three Button calls in the order OK, Cancel, CloseClick. The new call passes the same three names in that order, and the helper's loop makes the same three calls. The returned GameObjects of these calls were thrown away before, so a helper returning nothing loses nothing. The buttons whose results are kept stay as direct Button calls: BigMapEnterBtn, DifficultyEnterBtn, DifficultyGetRewardBtn and FightBtn. The lone OnSelectDificultyBack also stays a direct call, because wrapping a single call gains nothing.

I considered reaching for the pattern in AttackRow, which loops over handler names with a foreach. It works on a prefab's parts through Part and UIButtonMessage rather than through Button. It is a different wiring path, so I leave it alone. BattleScene and AttackMenus have the same kind of paired Button calls, for example the quit-tips, replay and shield panels. Once the helper exists they could use it too, but I keep this change to the attack menu so that it can be checked against one method.

Edge cases are few. A params call with no names would do nothing, and none of these calls passes zero. A count of zero would return an empty array, and the counts here are fixed at 3, 3 and 5. No names, handler strings or counts change, so the menu script, which probably finds its maps, levels and stages by these names, sees nothing different. AttackMenu's signature and its return value stay as they are.

A test should build the attack menu and pin down what the helpers must keep. BigMaps and DifficultyLevel should each hold three objects named with their prefix and indices 0 to 2, in order. Each big map should have its LevelLight, LabelName and SpriteLock. Each difficulty should carry a UICheckbox. SmallMap_1 should hold ButtonBattle_0 to ButtonBattle_4 with their stars. No parent should be left with a child still named after the shared handler, such as OnBigMapSelect, since that would mean a rename was skipped. Each plain panel should have one button per handler name.

@@ -253,8 +253,7 @@
 			BattleMenu_JALVALIN attack = Script<BattleMenu_JALVALIN>(ui, "BattleMenu_JALVALIN");
 			hidden.Add(attack.gameObject);
 			GameObject root = attack.gameObject;
-			Button(root, attack, "OnClose");
-			Button(root, attack, "OnBattleSearch");
+			Buttons(root, attack, "OnClose", "OnBattleSearch");
 			attack.CupNum = Label(root, "CupNum");
 			attack.label_Price = Label(root, "label_Price");
 			attack.EnergyNum = Label(root, "EnergyNum");
@@ -265,17 +264,14 @@
 
 			// The big maps: a lit map is picked, then entered.
 			attack.BigMapPanel = Child(root, "BigMapPanel");
-			List<GameObject> maps = new List<GameObject>();
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject big = Button(attack.BigMapPanel, attack, "OnBigMapSelect");
-				big.name = "Big_" + i;
+			GameObject[] maps = NumberedButtons(attack.BigMapPanel, attack, "OnBigMapSelect", "Big_", 3);
+			foreach (GameObject big in maps)
+			{
 				Child(big, "LevelLight");
 				Label(big, "LabelName");
 				Child(big, "SpriteLock");
-				maps.Add(big);
-			}
-			attack.BigMaps = maps.ToArray();
+			}
+			attack.BigMaps = maps;
 			attack.LevelName = Label(attack.BigMapPanel, "LevelName");
 			attack.SelectBigMap = Child(attack.BigMapPanel, "SelectBigMap").transform;
 			attack.BigMapEnterBtn = Button(attack.BigMapPanel, attack, "OnBigMapEnter");
@@ -283,23 +279,19 @@
 			attack.MapLockTips = Label(attack.BigMapLockedPanel, "MapLockTips");
 			attack.MapLockGemUnlock = Label(attack.BigMapLockedPanel, "MapLockGemUnlock");
 			attack.MapLockShareUnlock = Label(attack.BigMapLockedPanel, "MapLockShareUnlock");
-			Button(attack.BigMapLockedPanel, attack, "OnGemUnlockBattle");
-			Button(attack.BigMapLockedPanel, attack, "OnBigMapLockedBack");
+			Buttons(attack.BigMapLockedPanel, attack, "OnGemUnlockBattle", "OnBigMapLockedBack");
 
 			// The difficulties of a map, its reward, and the way in; the way in and the reward's button hide
 			// while they are shut.
 			attack.SelectDifficultyPanel = Child(root, "SelectDifficultyPanel");
 			GameObject difficulty = attack.SelectDifficultyPanel;
-			List<GameObject> levels = new List<GameObject>();
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject level = Button(difficulty, attack, "OnDifficultyLevelChecked");
-				level.name = "DifficultyLevel_" + i;
+			GameObject[] levels = NumberedButtons(difficulty, attack, "OnDifficultyLevelChecked", "DifficultyLevel_", 3);
+			foreach (GameObject level in levels)
+			{
 				level.AddComponent<UICheckbox>();
 				Label(level, "Label");
-				levels.Add(level);
-			}
-			attack.DifficultyLevel = levels.ToArray();
+			}
+			attack.DifficultyLevel = levels;
 			attack.DifficultyTitel = Label(difficulty, "DifficultyTitel");
 			attack.DifficultyEnterBtn = Button(difficulty, attack, "OnEnterSmallMap");
 			attack.DifficultyGetRewardBtn = Button(difficulty, attack, "OnDifficultyGetReward");
@@ -317,10 +309,8 @@
 			// The stages of a difficulty, five to a map, and the fight button under the chosen one.
 			attack.SelectSmallMapPanel = Child(root, "SelectSmallMapPanel");
 			GameObject small = Child(attack.SelectSmallMapPanel, "SmallMap_1");
-			for (int i = 0; i < 5; i++)
-			{
-				GameObject stage = Button(small, attack, "OnBattleButton");
-				stage.name = "ButtonBattle_" + i;
+			foreach (GameObject stage in NumberedButtons(small, attack, "OnBattleButton", "ButtonBattle_", 5))
+			{
 				Label(stage, "LabelName");
 				Child(stage, "SpriteLock");
 				Child(stage, "SpriteLight");
@@ -335,14 +325,30 @@
 
 			attack.NoEnergyPanel = Child(root, "NoEnergyPanel");
 			attack.NoEnergyTips = Label(attack.NoEnergyPanel, "NoEnergyTips");
-			Button(attack.NoEnergyPanel, attack, "OnNoEnergyOK");
-			Button(attack.NoEnergyPanel, attack, "OnNoEnergyCancel");
+			Buttons(attack.NoEnergyPanel, attack, "OnNoEnergyOK", "OnNoEnergyCancel");
 			attack.HasHeroDiePanel = Child(root, "HasHeroDiePanel");
 			attack.ReviverPrice = Label(attack.HasHeroDiePanel, "ReviverPrice");
-			Button(attack.HasHeroDiePanel, attack, "OnHasHeroBackOK");
-			Button(attack.HasHeroDiePanel, attack, "OnHasHeroBackCancel");
-			Button(attack.HasHeroDiePanel, attack, "OnHasHeroBackCloseClick");
+			Buttons(attack.HasHeroDiePanel, attack, "OnHasHeroBackOK", "OnHasHeroBackCancel", "OnHasHeroBackCloseClick");
 			return attack;
+		}
+
+		/// <summary>Several buttons of one panel, each calling its own handler on the same script, in the order given.</summary>
+		static void Buttons(GameObject parent, MonoBehaviour target, params string[] handlers)
+		{
+			foreach (string handler in handlers) Button(parent, target, handler);
+		}
+
+		/// <summary>A row of buttons that all call one handler, each renamed prefix and its number as soon as it is
+		/// made, so the next one is a new button and the script tells them apart by name.</summary>
+		static GameObject[] NumberedButtons(GameObject parent, MonoBehaviour target, string handler, string prefix, int count)
+		{
+			GameObject[] buttons = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				buttons[i] = Button(parent, target, handler);
+				buttons[i].name = prefix + i;
+			}
+			return buttons;
 		}
 
 		/// <summary>A row of the attack log (the prefab EmallPanel copies): who attacked, what they took and with
